When a PidInfo is turned into a Pid, its unit, alert type, gauge affinity and PID type are meant to become UNKNOWN or NONE if the stored text is not recognized. That does not hold for numeric text: a value such as "99" is accepted even when the enum has no member with that number, so the Pid carries a meaningless enum value. Numbers that match no member should get the same fallback as any other unrecognized text, in all four fields. Member names and numbers that do match a member must keep working as they do today.

The four enum fields of the Pid, TickDefaultUnit, AlertType, GaugeAffinity and Type, are each filled from a string with Enum.TryParse, and a conditional picks UNKNOWN or NONE when the parse returns false. The header comment states the intent: null or unrecognized text gives the fallback. So the result of the conversion is supposed to be a member that the enum really declares, whatever the text holds.

The hole is in what TryParse counts as success. For a word it looks for a member of that name, but for text that is a number it only checks that the number fits the underlying integer type. It never asks whether a member has that value. The comment above the initializer already notes that a string such as "2" is accepted, but not that any other number gets through as well. The conditional trusts the boolean, so the fallback is skipped in exactly the case where it is needed.

Take AlertType holding "99", and assume AlertEnumType has no member numbered 99. Today TryParse returns true and the Pid gets (AlertEnumType)99, which equals no named constant, so a switch or comparison on it matches nothing. With the new check the parse still succeeds, but Enum.IsDefined returns false and the field becomes AlertEnumType.NONE. By contrast, the text "NONE" gives AlertEnumType.NONE both before and after, and "2" still gives the member numbered 2 wherever the enum declares one.

The rule is the same for all four fields, so I want it in one place. Adding an IsDefined call to each conditional would make four already long expressions longer and invite the next field to forget it. A small private generic method, ParseEnum, takes the text and the fallback, and each field shrinks to one call that names its own fallback. The type argument is inferred from the fallback, so the enum type and its default cannot drift apart. A plain struct constraint is enough for Enum.TryParse and does not depend on a recent language version.

I considered rejecting numeric text altogether, which would be simpler to explain. But the existing comment describes numeric strings as accepted input, and stored models may hold them, so that would break values that convert correctly today. Checking the parsed value instead of the shape of the text keeps those and only turns away numbers that mean nothing. Parsing also stays case sensitive, because relaxing that is a different question.

One consequence deserves to be stated openly. The comment says a round trip through CreatePidInfo keeps every enum value. For an undeclared value, ToString writes the bare number, and today that number is read back unchanged. After this it comes back as UNKNOWN or NONE. That is the wanted outcome, but the comment would then be false, so it has to say that only declared values survive. The header comment needs the numeric case added to its list of reasons for the fallback too.

IsDefined has a known limit with flag enums: a combination of bits with no member of its own counts as undefined. The names UNKNOWN and NONE together with single-valued fields suggest that these are ordinary enums, so this is probably no concern, but the four declarations should be checked for a Flags attribute before this goes in. Comma-separated text is still combined by TryParse as before, and now only survives if the combined value is a declared member. Null and empty text still fail the parse and get the fallback.

The adapter converts the Pids of both ECUs and sensors through New, and its signature stays as it is, so those calls need nothing. A test should pin, for each of the four fields, a member name, the number of a declared member, a number far outside the declared range, a negative number that no member uses, an unknown word and null. The first two must give the member and the rest the field's own fallback, with UNKNOWN for the unit and NONE for the other three.

@@ -1,9 +1,9 @@
 /*
  * Builds a Cerberus.RemoteConnection Pid from a PidInfo model, the reverse of
  * PidInfo.CreatePidInfo. Each nullable field falls back to a fixed default: 0 or 0.0f for numbers,
- * false for Signed and true for Visible. Each enum held as a string is read with Enum.TryParse and
- * falls back to UNKNOWN or NONE when the text is null or not recognized. A null PidInfo gives
- * null.
+ * false for Signed and true for Visible. Each enum held as a string is read by member name or by
+ * number and falls back to UNKNOWN or NONE when the text is null, is not recognized, or is a
+ * number that no member of the enum has. A null PidInfo gives null.
  */
 using Devices.Communication.Cerberus.Models.Pids;
 using System;
@@ -19,19 +19,19 @@
             Pid newPid = null;
             if (pid != null)
             {
-                // A round trip through CreatePidInfo keeps every enum value, because ToString
-                // writes the member name that TryParse reads back. TryParse also accepts a numeric
-                // string such as "2". Channel, PackedSize and Precision are cast to fit the Pid
-                // field types. Labels stays null when the source has no labels.
+                // A round trip through CreatePidInfo keeps every declared enum value, because
+                // ToString writes the member name that ParseEnum reads back. An undeclared value is
+                // written as a bare number and comes back as the fallback. Channel, PackedSize and
+                // Precision are cast to fit the Pid field types. Labels stays null when the source
+                // has no labels.
                 newPid = new Pid
                 {
                     Acronym = pid.Acronym,
                     Id = pid.Id ?? 0,
                     DefaultLabel = pid.DefaultLabel,
                     Description = pid.Description,
-                    TickDefaultUnit =
-                         Enum.TryParse(pid.TickDefaultUnit, out TickUnitEnumType tickUnitEnumType) ? tickUnitEnumType : TickUnitEnumType.UNKNOWN,
-                    AlertType = Enum.TryParse(pid.AlertType, out AlertEnumType alertEnumType) ? alertEnumType : AlertEnumType.NONE,
+                    TickDefaultUnit = ParseEnum(pid.TickDefaultUnit, TickUnitEnumType.UNKNOWN),
+                    AlertType = ParseEnum(pid.AlertType, AlertEnumType.NONE),
                     AlertValue = pid.AlertValue ?? 0,
                     Alias = pid.Alias,
                     BottomRange = pid.BottomRange ?? 0,
@@ -41,7 +41,7 @@
                     Signed = pid.Signed ?? false,
                     Slope = pid.Slope ?? 0.0f,
                     PackedSize = (ushort)(pid.PackedSize ?? 0),
-                    GaugeAffinity = Enum.TryParse(pid.GaugeAffinity, out AffinityEnumType affinityEnumType) ? affinityEnumType : AffinityEnumType.NONE,
+                    GaugeAffinity = ParseEnum(pid.GaugeAffinity, AffinityEnumType.NONE),
                     Group = pid.Group,
                     Labels = pid.Labels?.Select(x => new PidLabels { Value = x.Value, Label = x.Label })?.ToArray(),
                     MajorTick = pid.MajorTick ?? 0.0f,
@@ -55,7 +55,7 @@
                     Precision = (ushort)(pid.Precision ?? 0),
                     Priority = pid.Priority ?? 0,
                     TopRange = pid.TopRange ?? 0.0f,
-                    Type = Enum.TryParse(pid.PidType, out PidEnumType pidEnumType) ? pidEnumType : PidEnumType.NONE,
+                    Type = ParseEnum(pid.PidType, PidEnumType.NONE),
                     Unit = pid.Unit,
                     Visible = pid.Visible ?? true,
                     WarnValue = pid.WarnValue ?? 0,
@@ -63,5 +63,18 @@
             }
             return newPid;
         }
+
+        // Reads an enum from a member name or from the number of a declared member. Any other text,
+        // null included, gives the fallback.
+        private static TEnum ParseEnum<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            // TryParse succeeds for every number that fits the underlying type, such as "99", even
+            // when no member has that value, so the parsed value is checked as well.
+            if (Enum.TryParse(text, out TEnum value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
